The synchronization that creates missing ES_UserMapping items never looks at what the server answers. If the server refuses a batch, the run still ends as though it had worked, and one bad user can keep everyone else in that batch unmapped on every later run. A refused batch should not hold back its other users: each one still unmapped should get its own attempt. When some users still cannot be added, the run should end with a server exception giving their number and, for the first ten, the id and the server's reason. Successful runs should behave as today.

The weak point is the call to `_innovator.applyAML` inside the batch loop. It returns an item that may carry an error, and the present line throws that item away. Nothing afterwards compares what was asked for with what was done, `UpdateUserMapping` returns nothing, and `Main` simply finishes. A refused request therefore looks exactly like a successful one to whoever starts this handler.

The batching makes this worse. `Paging` is 100, so one request can carry one hundred `ES_UserMapping` adds. If the server treats the request as a unit, which it probably does, a single user that it will not accept takes up to ninety-nine good ones down with it. The next run selects unmapped users again, is likely to build a similar batch, and fails in the same silent way. The condition does not heal by itself.

Take 250 missing ids, with one unacceptable id, say B2, in the second batch. The present lines send requests of 100, 100 and 50, the second answer is an error, nobody reads it, and `Main` returns normally with perhaps 100 users unmapped. With the new lines the same three requests go out, the second batch is remembered, and its ids are sent again singly. If none of them was stored, that is 100 small requests, of which 99 succeed. `Main` then throws "Unable to add 1 user(s) to user mapping. B2: " followed by the server's own error text.

The smallest repair would be to throw on the first bad answer. I reject it because it only swaps silence for noise: the later batches would never be sent, and the good users beside the bad one would still have no mapping. Setting `Paging` to 1 would isolate failures without further code, but it makes every healthy run pay one request per user. Keeping the batches and falling back to single adds only for refused ones leaves the normal path as cheap as it is now.

I put the fallback after the loop and not inside it. That way all batches go out first, exactly in their present order, and the number of requests in a clean run does not change. The loop only collects the ids of refused batches in `rejectedIds`, and `AddIndividually` deals with them once. When that list is empty it returns at once, so a run without errors does not even issue a second query.

Before resending, I want to know which of those ids still lack a mapping. I believe a refused request stores nothing, but these lines do not prove it, and resending an add that did get through would risk a second mapping row for the same user. Calling `GetNewUserIds` again settles the matter whichever way the server behaves. It also covers a mapping created by something else in the meantime: such a user is no longer missing, so it is neither resent nor reported. The ids on both sides come from the same query, so a plain `HashSet<string>` comparison is enough.

That second read can itself fail, and then it raises the exception it already raises, "Unable to find missing users in user mapping." I let it pass through. The run still ends visibly with an `InnovatorServerException`, and without that read I cannot safely decide what to resend. The administrator identity is released in that case too, since the whole fallback runs inside the same `using` block that covers the batches. The single adds need that identity just as much as the batched ones, so the block's comment has to say that it covers both.

The request text is now needed in two places, so it moves into `BuildAddRequest`, which takes a list of ids. The markup is unchanged: the same `AML` wrapper, the same `Item` with the `add` action, and the same escaping of the id. A single add is just a list of one. For the ids A1 and A2 the batch request has two `Item` elements, and the fallback sends each of them alone in the same form.

Reporting happens in `Main`, once everything has been tried. An `InnovatorServerException` is the natural choice because a failed read of missing users already surfaces as that type. The message gives the total and then the details of at most ten users, bounded by `ReportedFailures`. Without a bound, a general fault such as a missing permission could produce a message with hundreds of near-identical entries. With 12 failures it says 12 and describes ten, so the count stays honest even when the list is cut.

The caller does notice a difference: a run that used to return quietly after a refused add can now throw. That is the purpose, but one thing still has to be checked. If the caller wraps the handler in a transaction, an exception could undo the mappings that were just added, and an earlier refused request might also affect what follows. I do not expect this for a synchronization task, but it should be confirmed on a real server.

There is also a cost in the worst case. If every batch is refused for a common reason, 250 ids lead to 3 batch requests and then up to 250 single ones. I accept that, because it happens only when something is broken, and guessing from an error text whether a fault is general or tied to one user would be fragile. The work is bounded in any case: each id is tried at most twice.

A test should pin down four situations with a substituted connection. With all batches accepted, only the batch requests go out and nothing is thrown. With one batch refused and a single bad id in it, the other ids of that batch are added and the exception names only the bad one. With a refused batch whose ids no longer appear as missing on the second read, no single adds are sent and `Main` returns normally. With more than ten failures, the message carries the full count but only ten entries. Checking that batches after the refused one are still sent belongs in the second case.

@@ -2,8 +2,10 @@
  * Adds an ES_UserMapping item for each user that has no mapping row yet. Main creates an Innovator
  * over the server connection and stores the database handle in fields. It then calls
  * GetNewUserIds, which reads the unmapped user ids. UpdateUserMapping then submits add requests
- * for those ids in batches, while holding the ES administrator identity. The fields are set at the
- * start of Main because both helpers read them, so the helpers only work after Main has begun.
+ * for those ids in batches, while holding the ES administrator identity. The users of a batch that
+ * the server refuses are sent again one by one, and Main throws if some of them still cannot be
+ * added. The fields are set at the start of Main because the helpers read them, so the helpers
+ * only work after Main has begun.
  */
 using Aras.IOM;
 using Aras.Server.Core.Abstractions.Internal;
@@ -26,6 +28,10 @@
 		/// batches of 100, 100 and 50.
 		/// </summary>
 		private const int Paging = 100;
+		/// <summary>
+		/// Largest number of failed users described in the exception message.
+		/// </summary>
+		private const int ReportedFailures = 10;
 		private readonly IDatabase _database;
 		private readonly Aras.IOM.IServerConnection _serverConnection;
 		private Innovator _innovator;
@@ -48,21 +54,28 @@
 
 			if (missingUserIds.Any())
 			{
-				UpdateUserMapping(missingUserIds);
+				var failures = UpdateUserMapping(missingUserIds);
+
+				if (failures.Any())
+				{
+					throw new InnovatorServerException(string.Format(CultureInfo.InvariantCulture, "Unable to add {0} user(s) to user mapping. {1}", failures.Count, string.Join("; ", failures.Take(ReportedFailures))));
+				}
 			}
 		}
 
-		private void UpdateUserMapping(List<string> userIds)
+		// Returns one "id: reason" entry for each user that could not be added.
+		private List<string> UpdateUserMapping(List<string> userIds)
 		{
 			if (userIds == null || userIds.Count == 0)
 			{
-				return;
+				return new List<string>();
 			}
 
-			// The elevated identity is held for all batches and released when the using block
-			// ends.
+			// The elevated identity is held for all batches and for the single adds that follow a
+			// refused batch. It is released when the using block ends.
 			using (_secPermissions.GrantIdentity(SysIdentities.EsAdministrator))
 			{
+				var rejectedIds = new List<string>();
 				int index = 0;
 
 				while (index < userIds.Count)
@@ -70,21 +83,39 @@
 					// Math.Min keeps the final range inside the list, so a short last batch takes
 					// only the remaining ids.
 					List<string> pagedIds = userIds.GetRange(index, Math.Min(Paging, userIds.Count - index));
-					StringBuilder queryBuilder = new StringBuilder("<AML>");
-					foreach (string pagedId in pagedIds)
+					var result = _innovator.applyAML(BuildAddRequest(pagedIds));
+					if (result.isError())
 					{
-						// SecurityElement.Escape replaces XML special characters in the id so the
-						// value cannot break the AML markup.
-						queryBuilder.Append(string.Format(CultureInfo.InvariantCulture, "<Item type='ES_UserMapping' action='add'><user_id>{0}</user_id></Item>", SecurityElement.Escape(pagedId)));
+						rejectedIds.AddRange(pagedIds);
 					}
-
-					queryBuilder.Append("</AML>");
-
-					_innovator.applyAML(queryBuilder.ToString());
 
 					index += pagedIds.Count;
 				}
+
+				return AddIndividually(rejectedIds);
 			}
+		}
+
+		private List<string> AddIndividually(List<string> rejectedIds)
+		{
+			var failures = new List<string>();
+			if (rejectedIds.Count == 0)
+			{
+				return failures;
+			}
+
+			// The missing users are read again so that a user who has a mapping by now is not
+			// added twice.
+			var stillMissing = new HashSet<string>(GetNewUserIds());
+			foreach (string userId in rejectedIds.Where(id => stillMissing.Contains(id)))
+			{
+				var result = _innovator.applyAML(BuildAddRequest(new List<string> { userId }));
+				if (result.isError())
+				{
+					failures.Add(userId + ": " + result.getErrorString());
+				}
+			}
+			return failures;
 		}
 
 		private List<string> GetNewUserIds()
@@ -114,5 +145,19 @@
 			}
 			return missingUserList;
 		}
+
+		private static string BuildAddRequest(List<string> userIds)
+		{
+			StringBuilder queryBuilder = new StringBuilder("<AML>");
+			foreach (string userId in userIds)
+			{
+				// SecurityElement.Escape replaces XML special characters in the id so the value
+				// cannot break the AML markup.
+				queryBuilder.Append(string.Format(CultureInfo.InvariantCulture, "<Item type='ES_UserMapping' action='add'><user_id>{0}</user_id></Item>", SecurityElement.Escape(userId)));
+			}
+
+			queryBuilder.Append("</AML>");
+			return queryBuilder.ToString();
+		}
 	}
 }
